When a symbol comes without its slippage, commission, margin or swap info, the flat symbol view answers with fixed values such as 0, false, Pips or Forex. Those answers are identical to what a symbol really configured that way would give, so code that holds only the flat view cannot tell a free or disabled setting from one that was never supplied. Let callers ask a symbol which of these four groups it came without, and whether the groups they need are all there. Existing values and fallbacks must stay as they are, and other symbol implementations must keep compiling untouched.

The flat view of a symbol reads through four nested infos, and each of them may be absent. When one is, the non-nullable properties answer with a constant: SlippageType gives Pips, MinCommissionCurr gives an empty string, TripleSwapDay gives 0, and a symbol without margin info is treated as Forex with factor and hedged both 0. That is convenient for a reader who only wants something to display, because nobody needs a null check.

The cost is that the constant is indistinguishable from a setting. A symbol with no slippage info reads Pips, and so does a symbol whose slippage info says Pips. A symbol with no swap info reads 0 for TripleSwapDay, and so does one whose swap info holds 0. The distinction exists inside SymbolInfo, where the nested reference is either null or not, but it is dropped at the moment the flat property is evaluated.

The nullable properties only soften this. StopOrderMarginReduction and HiddenLimitOrderMarginReduction stay null without margin info, which keeps an absent reduction apart from a reduction of 0. I don't want to treat that null as the test for missing margin info, though, because a margin info that is present may well leave a reduction unset. The same null would then stand for two different situations.

This matters because the flat values travel. The terminal converters copy MinCommission, SwapEnabled, SlippageType and their neighbours straight into the client's own symbol objects, so a fallback can end up there looking like a configured value. I am not changing what those converters receive. I only want the question to be answerable before somebody relies on the numbers.

The obvious alternative is to make every flat property nullable. That would move the burden onto every reader: assignments to plain doubles and enum conversions on CommissionType or MarginMode would stop compiling, and MinCommissionCurr would lose the promise that it can be compared without a null check. The fallbacks are deliberate and documented, so I keep them and add the missing fact beside them.

The second alternative is to put the new questions on ISymbolInfo itself. CustomSymbolInfo also implements that interface, so a new required member would break it, and a default interface body would depend on a language version and runtime I have not confirmed for this project. A separate small interface, ISymbolSettingPresence, avoids both problems. SymbolInfo implements it and other implementations can ignore it until they have something to report.

Callers typically hold an ISymbolInfo, so they should not have to cast. I therefore add two extension methods over ISymbolInfo. GetMissingSettings returns a flags value naming the absent groups, and HasSettings checks that every group passed in is there. A flags enum, SymbolSettingGroups, suits this because the four absences are independent and any combination can occur. It needs the System namespace for the Flags attribute, and the argument exception uses the same import.

On SymbolInfo, each group gets one boolean that compares the nested info with null: HasSlippageInfo, HasCommissionInfo, HasMarginInfo and HasSwapInfo. I place each next to the properties whose fallback it explains. They look at the reference and never at the values inside, since guessing from zeros would bring back exactly the ambiguity I am removing.

Take a symbol that has slippage, margin and swap infos but no commission info. Today MinCommissionCurr reads as an empty string, the same as for a commission info whose currency is empty, and nothing in the flat view separates the two. Afterwards MinCommissionCurr still reads as an empty string in both cases, but GetMissingSettings gives Commission for the first symbol and None for the second.

Now take a symbol that has only margin info. SlippageType is Pips and TripleSwapDay is 0, before and after. GetMissingSettings combines Slippage, Commission and Swap, numerically 1, 2 and 8, so 11. HasSettings with Margin is true, while HasSettings with Margin and Swap together is false, because one of the two requested groups is absent. Asking for None is true for any symbol, which is the natural reading of an empty requirement.

A symbol that does not implement ISymbolSettingPresence counts as complete. Such a type stores its flat values itself and has no nested info to lack, so None is the honest default. There is a limit here: CustomSymbolInfo takes values such as MarginFactor and MarginHedged from another symbol, so a copy of a symbol without margin info carries the fallbacks and reports nothing missing. Anyone who cares has to ask the source before copying, or teach that class to report presence later.

A null symbol is a different matter. Treated like a type that reports no presence, it would come out as having nothing missing, which is the worst possible answer. GetMissingSettings therefore throws ArgumentNullException, and HasSettings does the same because it goes through it. Since both methods are new, no existing call changes behaviour.

Tests should pin a bare SymbolInfo reporting all four groups, a fully populated one reporting None, and each group missing on its own. They should also cover a nested info that is present but left at its defaults, which must count as supplied, and a plain ISymbolInfo implementation, which must count as complete. One more check is worth having: the fallback values still read Pips, the empty string, Forex and 0 when the infos are absent. The opening comment and the summary on SymbolInfo should mention the new question too, since both describe the fallbacks as the whole story.

@@ -4,8 +4,11 @@
  * swap infos. When a nested info is absent, each flat property falls back to a fixed value (0,
  * false, an empty string, or an enum value such as Pips, Points or Forex). The nullable ones stay
  * null instead. Margin and profit currency map onto the base and counter currencies, and the
- * volume limits map onto the trade volume fields.
+ * volume limits map onto the trade volume fields. Because a fallback looks just like a real
+ * setting, a symbol can also be asked which of its four nested infos it came without.
  */
+using System;
+
 namespace ZalraVo.Algo.Domain
 {
     /// <summary>
@@ -25,6 +28,31 @@
         int Digits { get; }
 
         string Type { get; }
+    }
+
+    /// <summary>
+    /// The groups of settings that a symbol may come without.
+    /// </summary>
+    [Flags]
+    public enum SymbolSettingGroups
+    {
+        None = 0,
+        Slippage = 1,
+        Commission = 2,
+        Margin = 4,
+        Swap = 8,
+    }
+
+    /// <summary>
+    /// Implemented by symbols whose flat settings may be fallbacks. It is kept apart from
+    /// ISymbolInfo so that symbols which store their own flat values need not implement it.
+    /// </summary>
+    public interface ISymbolSettingPresence
+    {
+        bool HasSlippageInfo { get; }
+        bool HasCommissionInfo { get; }
+        bool HasMarginInfo { get; }
+        bool HasSwapInfo { get; }
     }
 
     /// <summary>
@@ -68,10 +96,48 @@
         int TripleSwapDay { get; }
     }
 
-    /// <summary>
-    /// A symbol without one of its nested infos reads that info's defaults.
-    /// </summary>
-    public sealed partial class SymbolInfo : ISymbolInfo
+    public static class SymbolSettingPresenceExtensions
+    {
+        /// <summary>
+        /// The groups whose flat values are only fallbacks. A symbol that does not implement
+        /// ISymbolSettingPresence counts as complete.
+        /// </summary>
+        public static SymbolSettingGroups GetMissingSettings(this ISymbolInfo symbol)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException(nameof(symbol));
+
+            var missing = SymbolSettingGroups.None;
+            var presence = symbol as ISymbolSettingPresence;
+            if (presence == null)
+                return missing;
+
+            if (!presence.HasSlippageInfo)
+                missing |= SymbolSettingGroups.Slippage;
+            if (!presence.HasCommissionInfo)
+                missing |= SymbolSettingGroups.Commission;
+            if (!presence.HasMarginInfo)
+                missing |= SymbolSettingGroups.Margin;
+            if (!presence.HasSwapInfo)
+                missing |= SymbolSettingGroups.Swap;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True only when none of the given groups is missing.
+        /// </summary>
+        public static bool HasSettings(this ISymbolInfo symbol, SymbolSettingGroups groups)
+        {
+            return (symbol.GetMissingSettings() & groups) == SymbolSettingGroups.None;
+        }
+    }
+
+    /// <summary>
+    /// A symbol without one of its nested infos reads that info's defaults, and reports the
+    /// missing info through ISymbolSettingPresence.
+    /// </summary>
+    public sealed partial class SymbolInfo : ISymbolInfo, ISymbolSettingPresence
     {
         public string MarginCurrency => BaseCurrency;
         public string ProfitCurrency => CounterCurrency;
@@ -88,6 +154,10 @@
         /// A missing slippage info reads as Pips, the same fallback the other enum properties use.
         /// </summary>
         public SlippageInfo.Types.Type SlippageType => Slippage?.Type ?? SlippageInfo.Types.Type.Pips;
+        /// <summary>
+        /// Tells a slippage type that was set to Pips from the fallback.
+        /// </summary>
+        public bool HasSlippageInfo => Slippage != null;
 
         double ISymbolInfo.Commission => Commission?.Commission ?? 0;
         public double LimitsCommission => Commission?.LimitsCommission ?? 0;
@@ -98,6 +168,10 @@
         /// compare it without a null check.
         /// </summary>
         public string MinCommissionCurr => Commission?.MinCommissionCurrency ?? string.Empty;
+        /// <summary>
+        /// Tells a commission that was set to 0 from the fallback.
+        /// </summary>
+        public bool HasCommissionInfo => Commission != null;
 
         /// <summary>
         /// A symbol without margin info is treated as Forex with factor and hedged both 0.
@@ -111,6 +185,10 @@
         /// </summary>
         public double? StopOrderMarginReduction => Margin?.StopOrderReduction;
         public double? HiddenLimitOrderMarginReduction => Margin?.HiddenLimitOrderReduction;
+        /// <summary>
+        /// Tells a real Forex margin setup from the fallback.
+        /// </summary>
+        public bool HasMarginInfo => Margin != null;
 
         /// <summary>
         /// Without swap info, swaps are off and both sizes read null.
@@ -123,5 +201,9 @@
         /// Reads 0 when no swap info is present.
         /// </summary>
         public int TripleSwapDay => Swap?.TripleSwapDay ?? 0;
+        /// <summary>
+        /// Tells swaps that were switched off from swaps that were never described.
+        /// </summary>
+        public bool HasSwapInfo => Swap != null;
     }
 }
